A button coloured from a swatch can lose its base colour. The first swatch colour reaches only the widget the button tints, so if the button has already recorded its resting colour, it goes back to the old one after the first hover or press. The swatch's base colour should survive hovering and pressing, whichever component starts first, and also after Load Colours is run during play.

The base colour is handled differently from the rest of the button's colours. Hover and disabled are assigned to the UIButton itself, but index 0 is written only to the UIWidget found on tweenTarget. An NGUI button keeps its own resting colour, taken from that widget when it initialises, and tweens back to it whenever a hover or press ends. Writing the widget therefore sticks only if it happens before the button takes its copy. Unity gives no general guarantee about which Start runs first, and a reload during play always comes too late.

Take a widget that begins white and a swatch of red and green, with the button initialised first. Under the present lines the widget turns red and hover becomes green, but the button still remembers white, so when the pointer leaves it settles on white and the red is gone. With the new lines the button's defaultColor is red as well, so it returns to red. If the button has not initialised yet, the widget is already red when the button reads it, and both orders end the same way.

The button already exposes defaultColor for this, so I assign that rather than trying to force an execution order, which would do nothing for a later reload. I keep the direct write to the widget too. In NGUI the defaultColor setter probably does nothing in the editor outside play mode, and there the context menu still has to colour the widget. Writing the widget first also means a button that initialises inside the setter reads the right colour.

Order matters inside the button block. Setting defaultColor in NGUI probably reapplies the button's current state, and that picks up whatever hover, pressed or disabled colour is in place at that moment. If the base colour stayed at the top, a reload while the pointer is over the button could start a tween towards the previous hover colour. So the base colour moves below the disabled assignment. One visible consequence is that a button reloaded while hovered should settle on its hover colour instead of resting on the base colour under the pointer. Code that reads defaultColor after loading will now get the swatch's first colour.

The conditions stay as they are: the swatch needs at least one colour, and tweenTarget must exist and carry a UIWidget. A button with no tweenTarget still gets no base colour, and its hover and disabled colours are set as before. The existing test expects green for hover, blue for pressed and an untouched disabledColor from its swatch, and none of those assignments change. A new test should give the button a tweenTarget with a white widget, let the button initialise, load the swatch, and check that both the widget colour and defaultColor equal the first swatch colour. Hovering and leaving in play mode would confirm the return to that colour.

@@ -29,13 +29,8 @@
         {
             if (m_Button != null)
             {
-                // button colour is the local colour, the hover colour and the pressed colour
-                if(_Swatch.m_Colours.Length > 0 && m_Button.tweenTarget != null && m_Button.tweenTarget.GetComponent<UIWidget>() != null)
-                {
-                    // The base colour goes on the widget of the button's tweenTarget, not on the
-                    // button itself.
-                    m_Button.tweenTarget.GetComponent<UIWidget>().color = _Swatch.m_Colours[0];
-                }
+                // button colours are the base colour, the hover colour, the pressed colour and the
+                // disabled colour. The base colour is index 0 but is applied last, see below.
                 if(_Swatch.m_Colours.Length > 1)
                 {
                     m_Button.hover = _Swatch.m_Colours[1];
@@ -47,6 +42,22 @@
                 if (_Swatch.m_Colours.Length > 3)
                 {
                     m_Button.disabledColor = _Swatch.m_Colours[3];
+                }
+                // The button remembers its own resting colour and goes back to it after a hover or
+                // a press, so the base colour has to reach the button as well as the widget of its
+                // tweenTarget. Setting it can reapply the button's current state, so the other
+                // colours must already be in place.
+                if(_Swatch.m_Colours.Length > 0 && m_Button.tweenTarget != null)
+                {
+                    UIWidget _Widget = m_Button.tweenTarget.GetComponent<UIWidget>();
+
+                    if (_Widget != null)
+                    {
+                        // Colour the widget directly too, so that Load Colours also works outside
+                        // play mode.
+                        _Widget.color = _Swatch.m_Colours[0];
+                        m_Button.defaultColor = _Swatch.m_Colours[0];
+                    }
                 }
             }
             if (m_Label != null)
